The control tests repeat the same boilerplate in several places. The temperature checks pass the same precision literal to every comparison. The Format-then-DeFormat round trip is written out by hand for each unit. The value-entry checks set the text box and read the result by hand each time. The button test builds identical mouse arguments twice and copies its tap-and-count block for the second tap, so the second tap never checks the Checked state.

I want these tests tidied so each kind of check is written once and reads as a single statement. Nothing should be loosened, and both taps should pin the same expectations.

The file tests three unrelated pieces, and each test has its own repetition. In the Units test, every assertion has the form Assert.Equal(expected, actual, 3). The precision 3 is typed seven times with nothing saying what it stands for. Two of those assertions are the round trip units.DeFormat(units.Format(37.5f)), written out once for Fahrenheit and once for Celsius.

I want one place that says "close enough" for these conversions. I'll add a precision constant at the top of the class and a small AssertNear helper that compares with it. The conversion lines then read as pairs of expected and actual values.

I'll type the helper's parameters as double, not float. The existing calls already resolve to xunit's double overload with a precision argument, so float values widen into it just as they do now. I would rather not assume that Format and FormatDiff return exactly float. If they probably do, nothing changes. If they returned double, a float parameter would stop compiling.

The round trip gets its own helper, AssertRoundTrip. It takes a Units and a value and checks that DeFormat(Format(value)) comes back to value within the same precision. For 37.5 in Fahrenheit, Format gives 99.5 and DeFormat brings it back to 37.5. In Celsius both are identity. Those are the same two checks as today, expressed once.

The single check that DeFormat(212) is 100 stays as a direct AssertNear. It pins the inverse at a fixed point rather than as a round trip, and it should not fold into the helper. The same goes for the Format checks at 100 and -40 and the FormatDiff checks at 100. The -40 case is worth keeping literal because it shows the offset is applied in Format.

The EnterValue test sets text.Text and then asserts on dialog.GetReturn() twice: once with "abc", which must give null, and once with 3.9 formatted for the current culture, which must give 3.9. I'll fold that pair into AssertReturn(dialog, text, input, expected), with expected as a nullable float.

GetReturn probably returns a nullable float. The existing Assert.Null and the Assert.Equal against 4.0f both fit that. Assert.Equal on a null expected against a null result is the same check as Assert.Null, so the "abc" case loses nothing. The first check, against the text Setup put into the box, stays as it is, because it reads the box rather than writing it.

One might lean further and turn the Units test into a Theory with inline data. That would scatter the explanatory comments, which are tied to particular cases such as the meeting point at -40, and it would split one readable test into many rows. Helpers keep the test shape and the comments where they are.

In the button test, the Tap method builds the same MouseEventArgs, a left button press with one click at (5,5) and a zero delta, once for OnMouseDown and again for OnMouseUp. I'll build it once and pass it to both handlers. Nothing visible on these arguments changes between the two calls, so the handlers see the same values as before, and the comment about a press and release at (5,5) stays true.

The test body then taps, asserts clicks is 1 and Checked is unchanged, taps again, and asserts clicks is 2. The second tap does not recheck Checked, which is a real gap: a button that flipped state only on a fast second tap would pass today. I'll replace the copied block with a loop over taps from 1 to 2. Each pass taps, asserts clicks equals the tap number, and asserts Checked still equals start.

Every current check still runs. Clicks must be 1 after the first tap and 2 after the second, and Checked must match start after the first tap. The loop adds the Checked check after the second tap, which sharpens the test. Both start states are still covered by the outer foreach. With start false, the values are clicks 1 and Checked false, then clicks 2 and Checked false. With start true, they are 1 and true, then 2 and true. The two comments about Click leaving Checked alone and the second tap not being a double click merge into one comment above the loop, so they no longer describe separate statements.

Beyond that, the helpers sit beside FindTextBox as private statics, and the precision constant sits at the top of the class. No other code depends on anything in this test class, so nothing outside needs to change.

@@ -12,6 +12,9 @@
 {
     public class ControlsTests
     {
+        // Decimal places that temperature conversions must agree to.
+        private const int Precision = 3;
+
         [Fact]
         public void Units_ConvertValuesAndDifferences()
         {
@@ -19,17 +22,17 @@
             Units c = new Units(false);
 
             // In Fahrenheit, Format maps 100 °C to 212 and -40 to -40, where both scales meet.
-            Assert.Equal(212.0f, f.Format(100.0f), 3);
-            Assert.Equal(-40.0f, f.Format(-40.0f), 3);
+            AssertNear(212.0f, f.Format(100.0f));
+            AssertNear(-40.0f, f.Format(-40.0f));
             // FormatDiff only scales by 9/5, with no 32 offset, so a 100 degree span is 180 °F; in
             // Celsius it is unchanged.
-            Assert.Equal(180.0f, f.FormatDiff(100.0f), 3);
-            Assert.Equal(100.0f, c.FormatDiff(100.0f), 3);
+            AssertNear(180.0f, f.FormatDiff(100.0f));
+            AssertNear(100.0f, c.FormatDiff(100.0f));
 
             // DeFormat undoes Format in both units.
-            Assert.Equal(37.5f, f.DeFormat(f.Format(37.5f)), 3);
-            Assert.Equal(37.5f, c.DeFormat(c.Format(37.5f)), 3);
-            Assert.Equal(100.0f, f.DeFormat(212.0f), 3);
+            AssertRoundTrip(f, 37.5f);
+            AssertRoundTrip(c, 37.5f);
+            AssertNear(100.0f, f.DeFormat(212.0f));
         }
 
         [Fact]
@@ -44,12 +47,10 @@
                 Assert.Equal(String.Format("{0:F4}", 4.0f), text.Text);
                 Assert.Equal(4.0f, dialog.GetReturn());
 
-                text.Text = "abc";
-                Assert.Null(dialog.GetReturn());
+                AssertReturn(dialog, text, "abc", null);
 
                 // A meter reading beyond the target current is what calibration corrects.
-                text.Text = 3.9f.ToString();
-                Assert.Equal(3.9f, dialog.GetReturn());
+                AssertReturn(dialog, text, 3.9f.ToString(), 3.9f);
             }
         }
 
@@ -59,8 +60,9 @@
             {
                 // Calls the protected mouse handlers directly, a left press and release at (5,5),
                 // with no window or real mouse.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                OnMouseDown(press);
+                OnMouseUp(press);
             }
         }
 
@@ -75,16 +77,32 @@
                     button.Checked = start;
                     button.Click += delegate { clicks++; };
 
-                    button.Tap();
-                    Assert.Equal(1, clicks);
-                    // Clicking raises Click but leaves Checked as it was, from either start state.
-                    Assert.Equal(start, button.Checked);
-
-                    // A second quick tap is a click too, not a double click.
-                    button.Tap();
-                    Assert.Equal(2, clicks);
+                    // Each tap raises Click but leaves Checked as it was, from either start state;
+                    // a second quick tap is a click too, not a double click.
+                    for (int taps = 1; taps <= 2; taps++)
+                    {
+                        button.Tap();
+                        Assert.Equal(taps, clicks);
+                        Assert.Equal(start, button.Checked);
+                    }
                 }
             }
+        }
+
+        private static void AssertNear(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, Precision);
+        }
+
+        private static void AssertRoundTrip(Units units, float value)
+        {
+            AssertNear(value, units.DeFormat(units.Format(value)));
+        }
+
+        private static void AssertReturn(Dialog_EnterValue dialog, TextBox text, string input, float? expected)
+        {
+            text.Text = input;
+            Assert.Equal(expected, dialog.GetReturn());
         }
 
         private static TextBox FindTextBox(Control parent)
